renderListPanel in the season ranking panel mixes choosing what to show with swapping it in, and has to cast its own local variable back to PlacementPanel to set the no-data text. Make that choice stand on its own without the cast, keeping behaviour unchanged, so either outcome is easy to read and adjust.

renderListPanel declares l_panel as a null UIContainer and then fills it in one of two branches. The ranking branch is a single assignment. The no-data branch stores a fresh PlacementPanel in that same general variable, so the very next statement has to write (l_panel as PlacementPanel) just to reach setText. The type was known one statement earlier and was thrown away. The method then goes on to clear the content area, so deciding what to show and putting it on screen are tangled together.

I want the decision in a private method, createListPanel, that returns a UIContainer. With rows present it returns the PlayerAttrListPanel at once; otherwise it builds the placeholder in a local typed as PlacementPanel, sets the text and returns it. Keeping the if/else in place and only adding a typed local would remove the cast, but it would leave the null initial value and the mixed responsibilities. The new method stays private because only renderListPanel needs it, and the public signature does not move: the state that fetches the list casts its stored data to Array and passes it straight in.

The results stay the same for each kind of input. For p_datas null, the present condition fails on its first half and the placeholder with TXT_NO_DATA_RIGHT_NOW is built; the new method fails the same condition and returns the same placeholder. An array of length 0 fails on the second half and ends up there too. An array of length 3 gives a PlayerAttrListPanel built from m_game, the rows and m_paramType, both before and after.

Order matters a little: the panel is constructed before emptyContentContainer runs today, and calling createListPanel on the first line keeps that. The comment about the no-data text moves with the branch it explains. A test should pin down the panel type for null, empty and filled arrays, and that a second render still leaves one panel in the content area.

@@ -103,24 +103,25 @@
 
 	public virtual void renderListPanel( Array p_datas )
 	{
-		UIContainer l_panel = null;
-
-		// An empty or null list shows a PlacementPanel with the no-data text instead of an empty
-		// ranking list.
-		if (p_datas != null && p_datas.length > 0)
-			l_panel = new PlayerAttrListPanel(m_game,p_datas,m_paramType);
-		else
-		{
-			l_panel = new PlacementPanel(m_game);
-
-			(l_panel as PlacementPanel).setText(Localization.getString("TXT_NO_DATA_RIGHT_NOW"));
-		}
+		UIContainer l_panel = this.createListPanel(p_datas);
 		// Anything added to the content area since the tab click cleared it is replaced, so only
 		// one panel is shown.
 		this.emptyContentContainer();
 		m_contentContainer.addElement(l_panel);
 
 		l_panel.refreshPosition();
+	}
+
+	private UIContainer createListPanel( Array p_datas )
+	{
+		if (p_datas != null && p_datas.length > 0)
+			return new PlayerAttrListPanel(m_game,p_datas,m_paramType);
+
+		// An empty or null list shows a PlacementPanel with the no-data text instead of an empty
+		// ranking list.
+		PlacementPanel l_placeholder = new PlacementPanel(m_game);
+		l_placeholder.setText(Localization.getString("TXT_NO_DATA_RIGHT_NOW"));
+		return l_placeholder;
 	}
 
 	private void emptyContentContainer()
